Refreshing a SaVmWareVirtualDisk in place overwrites the old values and says nothing about what was different. A caller that polls disks cannot tell whether one has moved to another datastore, changed type, been resized or gone to another virtual machine, unless it saves each value beforehand. After a refresh, the disk should report which of those four things changed. It should also be possible to compare two copies of the same disk without refreshing either. Renaming a datastore or virtual machine must not look like a move, and existing refresh calls must keep working.

Update on this class fetches a fresh copy of the disk by InstanceId and hands it straight to CloneAttributes. The fetched object is never held in a local, so the only moment at which the old and the new values both exist passes inside one expression. Once the call returns, the instance carries the new values and the old ones are gone.

For a virtual disk that loss matters more than for a purely descriptive record. A disk can be moved to other storage, grown, converted to another type or attached to another machine, and those are the events a polling caller is refreshing for. Today that caller has to copy the relevant values out before each Update and compare them afterwards, repeating the same bookkeeping wherever disks are watched.

The natural place for the comparison is therefore inside Update, between the fetch and the copy. I keep the fetched object in a local, work out the differences while this instance still has its previous values, and only then call CloneAttributes. The request sent to the server is the same one, so there is no extra round trip.

How to hand the answer back needs some thought. Update is an override that returns void, so I cannot change its return type without breaking the base contract. A second refresh method that returns the result would work, but code that already calls Update, perhaps through a base class reference, would get nothing from it. A read-only property, LastUpdateChanges, serves both: existing calls compile and behave as they do now, and anyone who cares reads the property afterwards.

The answer itself is a set, because one refresh can show a move and a resize together. A flags enum, DiskChanges, fits that: Datastore is 1, DiskType is 2, Size is 4 and VirtualMachine is 8, with None as 0. A list of attribute names would also carry the information, but it would make callers match strings, and it would tempt me to report every attribute rather than the four facts that describe where a disk lives and what it is.

The comparison is useful on its own too. Get returns a new object and leaves this instance alone, so a caller may already hold two copies of one disk. I make the comparison a public method, GetChanges, which takes the other copy and modifies neither. Update then uses the same method, so the two routes cannot disagree about what counts as a change.

The subtle part is deciding that a datastore or virtual machine is a different one. The VirtualMachine property parses its stored text into a typed reference, and GetInstance builds such a reference from an id, a name and an object type. The stored text for a reference therefore probably contains the name, and comparing it would report a move whenever somebody renames the target. I compare the DatastoreIndex and VirtualMachineIndex attributes instead, which should stay put through a rename. That the server keeps these indexes stable still has to be checked against a real agent.

Take a disk whose stored DatastoreIndex is "4" and whose fetched copy says "7", with everything else equal. Under the present code, Update leaves the instance holding "7" and nothing records that it used to be "4". With the change the instance ends up holding "7" just the same, and LastUpdateChanges is DiskChanges.Datastore. If the size text differs as well, the result is Datastore combined with Size, numerically 5.

Now take a disk whose datastore is merely renamed: the index is "4" on both sides and only the reference text differs. The copy still brings the new name onto the instance, as CloneAttributes does today, while LastUpdateChanges is None. That is the answer I want, because the disk has not gone anywhere.

I compare stored strings rather than parsed values. For Size this avoids assuming anything about which comparison operators StorageSize offers, and for the indexes it avoids parsing a value that may be absent. The comparison is ordinal, so a disk type that differs only in letter case counts as changed. The cost is that two spellings of the same size would be reported as a resize; both strings come from the same service, so I expect one consistent format, but that is an assumption.

Absent values need a rule. A null and an empty string both mean that there is nothing stored, so when both sides are null or empty I treat them as equal. If one side has a value and the other does not, that is a change: a disk that had no type text and then reports one sets the DiskType flag. This relies on GetStringDirect tolerating an attribute that was never filled in, which is probably so since the property getters read through it, but it is worth confirming.

Failure behaviour should stay as the comment in Update describes it: if the request throws, the instance keeps its old values. The recorded changes follow the same rule, since they are assigned only after CloneAttributes has returned. The property therefore describes the last Update that succeeded, and its documentation says so, because a caller that swallows an exception would otherwise misread it. Should the request ever yield no object, I skip the comparison and still pass the result to CloneAttributes, so that case ends however it ends now. GetChanges, being new, rejects null with an ArgumentNullException.

I considered having GetChanges refuse two objects with different InstanceId values, since comparing unrelated disks is meaningless. Because Update goes through the same method, such a check could make a refresh throw where it does not today, for instance over a difference in how the id is written. I leave it as a documented expectation. Elsewhere in the program, the datastore and virtual machine classes build arrays of these disks; they only need the type itself, and a disk that has never been updated simply reports None.

Tests should pin down each flag separately, then a combined move and resize, then an unchanged refresh after a changed one, which must go back to None rather than accumulate. A renamed datastore with the same index must give None, and null against empty must give None too. I would also check that a throwing request leaves both the attributes and LastUpdateChanges untouched, and that GetChanges leaves both disks as they were.

@@ -44,6 +44,42 @@
 		/// </summary>
 		public static readonly ObjectApiAttribute<SaVmWareVirtualMachine> gVirtualMachine = new ObjectApiAttribute<SaVmWareVirtualMachine>("VirtualMachine", 64, false, "Virtual Machine");
 		#endregion // Attributes
+
+		#region ChangeFlags
+		/// <summary>
+		/// The differences that can be found between two copies of the same virtual disk. Several
+		/// values can be combined.
+		/// </summary>
+		[Flags]
+		public enum DiskChanges
+		{
+			/// <summary>
+			/// None of the compared values differ.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The disk is on a different datastore. Renaming a datastore does not count.
+			/// </summary>
+			Datastore = 1,
+
+			/// <summary>
+			/// The disk type is different.
+			/// </summary>
+			DiskType = 2,
+
+			/// <summary>
+			/// The size of the disk is different.
+			/// </summary>
+			Size = 4,
+
+			/// <summary>
+			/// The disk belongs to a different virtual machine. Renaming a virtual machine does not
+			/// count.
+			/// </summary>
+			VirtualMachine = 8,
+		}
+		#endregion // ChangeFlags
 
 
 		#region MethodNames
@@ -93,6 +129,12 @@
 			gSize,
 			gVirtualMachine,
 		};
+
+		/// <summary>
+		/// The differences found by the last successful Update. This is local state and is never
+		/// sent to the server.
+		/// </summary>
+		private DiskChanges lastUpdateChanges = DiskChanges.None;
 		#endregion // InternalData
 
 		/// <summary>
@@ -167,6 +209,18 @@
 		}
 		#endregion // Get Attribute Functions
 
+		#region Change Tracking
+		/// <summary>
+		/// What the last successful Update changed on this SaVmWareVirtualDisk object. The value is
+		/// None until Update has been called, and an Update that throws leaves it as it was.
+		/// </summary>
+		public DiskChanges LastUpdateChanges
+		{
+			// Each successful Update replaces the value; changes do not add up over several calls.
+			get { return lastUpdateChanges; }
+		}
+		#endregion // Change Tracking
+
 		#region Methods
 		/// <summary>
 		/// Gets the SaVmWareVirtualDisk object with the specified InstanceId.
@@ -176,13 +230,15 @@
 		public SaVmWareVirtualDisk Get(BaseDraneVioApiService s)
 		{
 			// Returns a new object from the server and leaves this instance unchanged; use Update
-			// to refresh in place.
+			// to refresh in place, or pass the result to GetChanges to see what differs without
+			// touching this instance.
 			SaVmWareVirtualDiskGetMethod c = new SaVmWareVirtualDiskGetMethod(s, InstanceId);
 			return c.RunMethod();
 		}
 
 		/// <summary>
-		/// Refreshes this SaVmWareVirtualDisk object.
+		/// Refreshes this SaVmWareVirtualDisk object and records in LastUpdateChanges whether its
+		/// datastore, disk type, size or virtual machine changed.
 		/// </summary>
 		/// <param name="s">The DraneVioApiService session object to use.</param>
 		public override void Update(BaseDraneVioApiService s)
@@ -190,7 +246,18 @@
 			// Fetches a fresh copy by InstanceId and copies its attributes onto this instance. If
 			// the request throws, this instance keeps its old values.
 			SaVmWareVirtualDiskGetMethod c = new SaVmWareVirtualDiskGetMethod(s, InstanceId);
-			CloneAttributes(c.RunMethod());
+			SaVmWareVirtualDisk fresh = c.RunMethod();
+
+			// The comparison has to come before the copy, which overwrites the old values. A
+			// missing result is not compared and is left for CloneAttributes to deal with.
+			DiskChanges changes = DiskChanges.None;
+			if (fresh != null)
+			{
+				changes = GetChanges(fresh);
+			}
+
+			CloneAttributes(fresh);
+			lastUpdateChanges = changes;
 		}
 
 		/// <summary>
@@ -202,6 +269,63 @@
 			// Builds a lightweight reference from the three identity values currently held,
 			// without any server call.
 			return new DraneVioApiObjectInstance<SaVmWareVirtualDisk>(InstanceId, InstanceName, ObjectType);
+		}
+
+		/// <summary>
+		/// Compares this SaVmWareVirtualDisk object with another copy of the same disk. Neither
+		/// object is modified and no server call is made.
+		/// </summary>
+		/// <param name="other">The other copy, expected to have the same InstanceId.</param>
+		/// <returns>The differences found, or None.</returns>
+		public DiskChanges GetChanges(SaVmWareVirtualDisk other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			DiskChanges changes = DiskChanges.None;
+
+			// The datastore and the virtual machine are compared by index, because the object
+			// references can also differ when only the name of the target has changed.
+			if (IsAttributeChanged(gDatastoreIndex.GetName(), other))
+			{
+				changes |= DiskChanges.Datastore;
+			}
+			if (IsAttributeChanged(gDiskType.GetName(), other))
+			{
+				changes |= DiskChanges.DiskType;
+			}
+			if (IsAttributeChanged(gSize.GetName(), other))
+			{
+				changes |= DiskChanges.Size;
+			}
+			if (IsAttributeChanged(gVirtualMachineIndex.GetName(), other))
+			{
+				changes |= DiskChanges.VirtualMachine;
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Checks whether the stored string of one attribute differs between this object and
+		/// another.
+		/// </summary>
+		/// <param name="name">The API name of the attribute.</param>
+		/// <param name="other">The object to compare with.</param>
+		/// <returns>True if the stored strings differ.</returns>
+		private bool IsAttributeChanged(string name, SaVmWareVirtualDisk other)
+		{
+			string current = GetStringDirect(name);
+			string compared = other.GetStringDirect(name);
+
+			// Null and empty both mean that no value is stored.
+			if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(compared))
+			{
+				return false;
+			}
+			return !string.Equals(current, compared, StringComparison.Ordinal);
 		}
 		#endregion // Methods
 
